Every survival node draws its enemies the same way: any character from the roster, always at half of player one's level. The fifth enemy of a node is no harder than the first, late nodes feel like early ones apart from arena and enemy count, and the same character can appear several times in a row. Designers should be able to set, per node, how strong its enemies are, how much they toughen as the node goes on, which characters may appear, and whether repeats are avoided. Nodes left unconfigured must play exactly as today.

The ladder is meant to get harder as the player climbs, but nothing in how an enemy is made knows where on the ladder the player is. AssignEnemy takes half of player one's level, clamps it between 1 and that level, and draws a roster slot with Random.Range over the full length of Character.Manager.Characters. Neither value depends on CurrentNodeIndex or CurrentNodeProgress, although both are static fields on this very class.

The consequence is easy to work out. With player one at level 9, the present line gives 4 for every enemy of every node, whether it is the first fight or the last. The character draw is independent each time, so with a roster of ten the next enemy is the one just beaten one time in ten. A long node is therefore only a longer run of the same fight, and whoever builds the ladder has no setting to change that.

The data for a fix belongs on SurvivalNode. It already carries the arena index and the enemy count, it is serializable, and it is what a designer fills in for each step of the ladder. I want four settings there: a flat level adjustment for the whole node, a level step applied per enemy already met, a list of roster indexes that may appear, and a switch that asks for no repeats. They are plain public fields, like the ones beside them.

Defaults matter most here, because scenes already hold configured nodes. Two ints that default to 0, an array that is null or empty, and a bool that defaults to false must add up to today's behaviour. So zero adds no levels, an empty list means the whole roster, and repeats stay allowed unless the node says otherwise. That is why the switch is phrased as asking for unique opponents and not as allowing repeats: the missing value then means what happens now.

For the level I keep the existing formula as the base and add to it before clamping. The step is multiplied by the number of enemies met earlier in the node, which is CurrentNodeProgress minus one. The node screen sets the progress to 1 when a node is chosen, and the battle code counts it up and asks for the next enemy, so during AssignEnemy the value should already be the number of the enemy about to be fought. The order of those two battle steps is worth confirming, since the step size relies on it. I floor the difference at zero so that a progress of 0, the static's initial value, does not subtract a step.

I keep the clamp's bounds exactly as they are: at least 1 and at most player one's level. It is tempting to let a late node exceed the player, but the present upper bound says an enemy is never stronger than player one, and quietly dropping that rule is a separate balance decision. Clamping after the sum also makes a negative adjustment safe, because an easier node simply bottoms out at 1.

Worked through with player one at level 9, a node with an adjustment of 1 and a step of 2 gives 5 for the first enemy, 7 for the second and 9 for the third. The fourth would be 11 and is held at 9. The present line gives 4 in all four cases. A node with neither setting still gives 4 throughout, and a level 1 player still meets a level 1 enemy, because 1/2 truncates to 0 and the clamp lifts it. The partner built into P2Sub takes the same AILevel, so it toughens together with the main opponent, which seems right for a pair. Its fixed set of 11, 13 and 14 stays as it is.

For the character choice I build a list of candidate indexes and draw one from it. When the node names no characters, the list is simply 0 up to the roster length minus one, so the single Random.Range call has the same bounds as now and the value drawn is the roster index itself. With the same random state an unconfigured node therefore picks the same character. An index listed twice in a node's pool is twice as likely while repeats are allowed, which is a cheap weighting that I am happy to leave available and mention in the comment.

Avoiding repeats needs memory of who has already appeared in this run. Remembering only the previous enemy would stop immediate repeats but still allow an alternating pair, so I keep a list of the indexes faced. It is static for the same reason the progress is: it describes the run in progress, not one instance, and the two must not drift apart if more than one Survival object is alive after a scene load.

The list has to be emptied when a run begins, and I do that inside the draw whenever the progress is 1 or lower. The alternative is to clear it in ProcessNodeResults, but that would miss a run the player loses or abandons, and the leftovers would then shrink the choice in the next attempt. Tying the reset to the first enemy covers winning, losing and quitting alike, and it needs no new call from any other class. It also means that asking again for the first enemy just starts the record afresh.

A node may hold more enemies than its pool has characters. Once all of them have appeared, I start a new round and leave out only the one faced last, so the seam between rounds does not produce the very repeat the switch is there to prevent. With a pool of 2, 5 and 7 and four enemies, the first three fights cover all three characters in some order. If the third was 7, the fourth is 2 or 5. With the present line all four could be the same character. A pool of one has nobody else to offer, so the draw falls back to the full candidate list and that character comes up every time, which is clearly what such a node asks for.

A pool entry outside the roster would fail when Characters is indexed. I do not skip such entries silently, because a designer would then never learn that the node is misconfigured; the field's comment states that the entries must be valid roster indexes. An empty roster fails today as well and is not something this should try to rescue.

One new dependency deserves attention: AssignEnemy now reads Nodes[CurrentNodeIndex], which it does not do at present. The battle code already reads the enemy count through the same expression, and the node screen sets the index when a node is selected, so a valid node should exist whenever survival asks for an opponent. The signature stays as it is, and P2Index is still filled from the chosen index, so the callers need no change. The comment on CurrentNodeIndex and the one at the top of the file have to follow, since the current ones do not mention this reader, and CurrentNodeProgress, which has no comment, needs one. The new code writes nothing to the prefs, so saved progress is untouched.

Tests should pin down the defaults first: a node with none of the settings, player one at level 9, yields level 4 at any progress and any roster index. Then the 5, 7, 9, 9 sequence, and a strongly negative adjustment ending at 1. For the choice, drawing many times with a pool must never leave it, a unique node with three characters must show all three in three fights and differ between the third and the fourth, and going back to progress 1 must make every character available again. Since the record is static, each test should begin its run at progress 1 so that nothing carries over from the one before.

@@ -1,11 +1,14 @@
 /*
- * Holds the survival ladder: nodes with an arena, an enemy count and end actions, plus coin
+ * Holds the survival ladder: nodes with an arena, an enemy count, opponent settings and end
+ * actions, plus coin
  * rewards, each with Unlocked and Finished flags saved as separate boolean prefs keyed by kind and
  * index. Awake keeps the object across scenes and loads those flags. ProcessNodeResults finishes
  * the node at the static CurrentNodeIndex, applies its unlock actions and saves. ProcessReward
- * pays a reward's coins once, and AssignEnemy builds a random player-two opponent scaled from
- * player one's level.
+ * pays a reward's coins once, and AssignEnemy builds a random player-two opponent. Its level is
+ * scaled from player one's level; the current node can adjust that level and limit which
+ * characters appear.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 /// <summary>
@@ -21,6 +24,25 @@
 public class SurvivalNode{
     public int ArenaIndex;
     public int EnemyCount;
+    /// <summary>
+    /// Levels added to every enemy of this node. Negative values make the node easier; 0 keeps
+    /// the usual level.
+    /// </summary>
+    public int LevelBonus;
+    /// <summary>
+    /// Further levels added for each enemy already met in this node, so later enemies are harder.
+    /// </summary>
+    public int LevelPerEnemy;
+    /// <summary>
+    /// Indexes into Character.Manager.Characters that may appear in this node; each must be valid.
+    /// Empty means the whole roster. An index listed twice is twice as likely while repeats are
+    /// allowed.
+    /// </summary>
+    public int[] OpponentPool;
+    /// <summary>
+    /// When set, no character appears again until all the others in the pool have appeared.
+    /// </summary>
+    public bool UniqueOpponents;
     public bool Unlocked;
     public bool Finished;
     public SurvivalNodeEndAction[] EndActions;
@@ -46,10 +68,20 @@
     
     /// <summary>
     /// Static, so shared by every instance and kept across scene loads; ProcessNodeResults reads it
-    /// to choose the finished node.
+    /// to choose the finished node and AssignEnemy to find the opponent settings.
     /// </summary>
     static public int CurrentNodeIndex;
+    /// <summary>
+    /// Number of the current enemy within the node, starting at 1. AssignEnemy expects it to be
+    /// set already for the enemy it is about to build.
+    /// </summary>
     static public int CurrentNodeProgress;
+    
+    /// <summary>
+    /// Roster indexes met in the current run, oldest first. Static like CurrentNodeProgress,
+    /// because both describe the same run.
+    /// </summary>
+    static private List<int> facedOpponents = new List<int>();
     
     public void Awake(){
         DontDestroyOnLoad(this);
@@ -145,12 +177,11 @@
     
     public void AssignEnemy()
     {
-        // The AI level is half of player one's level, truncated, and at least 1: level 9 gives 4
-        // and level 1 gives 1.
-        int AILevel = Mathf.Clamp(Game.Manager.P1.Level/2, 1, Game.Manager.P1.Level);        
-        // The integer Random.Range excludes its upper bound, so the index runs from 0 to Length -
-        // 1.
-        int aiIndex = Random.Range(0,Character.Manager.Characters.Length);
+        // CurrentNodeIndex must point at the node being played, as in ProcessNodeResults.
+        var currentNode = Nodes[CurrentNodeIndex];
+        
+        int AILevel = GetEnemyLevel(currentNode);
+        int aiIndex = PickOpponentIndex(currentNode);
         
         Game.Manager.P2 = Character.Manager.Characters[aiIndex].GenerateCharacter(AILevel, AILevel);
         Game.Manager.P2Sub = Character.Manager.GenerateCharacter(AILevel, AILevel, new int[] {11, 13, 14});        
@@ -158,6 +189,67 @@
         Game.P2Index = aiIndex; 
     }
     
+    private int GetEnemyLevel(SurvivalNode node)
+    {
+        // The base is half of player one's level, truncated: level 9 gives 4. The node's settings
+        // are added before clamping, so the result is at least 1 and never above player one.
+        int playerLevel = Game.Manager.P1.Level;
+        int enemiesMet = Mathf.Max(CurrentNodeProgress - 1, 0);
+        int level = playerLevel/2 + node.LevelBonus + node.LevelPerEnemy*enemiesMet;
+        
+        return Mathf.Clamp(level, 1, playerLevel);
+    }
+    
+    private List<int> GetOpponentCandidates(SurvivalNode node)
+    {
+        var candidates = new List<int>();
+        
+        if(node.OpponentPool != null && node.OpponentPool.Length > 0)
+        {
+            candidates.AddRange(node.OpponentPool);
+        }
+        else
+        {
+            for(int i=0;i<Character.Manager.Characters.Length;i++)
+                candidates.Add(i);
+        }
+        
+        return candidates;
+    }
+    
+    private int PickOpponentIndex(SurvivalNode node)
+    {
+        // The first enemy starts a new run, however the previous one ended.
+        if(CurrentNodeProgress <= 1)
+            facedOpponents.Clear();
+        
+        var candidates = GetOpponentCandidates(node);
+        
+        if(node.UniqueOpponents)
+        {
+            var fresh = candidates.FindAll(index => !facedOpponents.Contains(index));
+            
+            // Everyone has appeared: begin another round, in which only the last opponent sits out
+            // the first draw.
+            if(fresh.Count == 0 && facedOpponents.Count > 0)
+            {
+                int lastIndex = facedOpponents[facedOpponents.Count - 1];
+                facedOpponents.Clear();
+                fresh = candidates.FindAll(index => index != lastIndex);
+            }
+            
+            // A pool of one character leaves nobody else, so it is allowed to repeat.
+            if(fresh.Count > 0)
+                candidates = fresh;
+        }
+        
+        // The integer Random.Range excludes its upper bound, so every candidate can be drawn.
+        int picked = candidates[Random.Range(0, candidates.Count)];
+        facedOpponents.Add(picked);
+        
+        return picked;
+    }
+    
     public void Main()
     {
 		Manager = FindObjectOfType(typeof(Survival)) as Survival;
